Today the only way to reach an entry nested inside another popup-menu entry is to walk the child lists by hand. The default menu has submenus; for example, "New Task" and "New Subtask" sit under a parent entry. So a developer who wants to hide or adjust one nested command has to write that recursive walk every time. The entry should let callers find a descendant by its command name and remove it at any depth. It should also say whether it has children and list all of its descendants. What gets serialized for the client must not change.

The class holds one popup-menu entry. Its scalar settings (Text, CommandName, ImageName, BeginGroup, CheckedGroupName) go through the base property storage. Its children live in a plain `List<GanttPopupMenuItem>` field that the `Items` property exposes as is. Assign copies the whole subtree recursively. Serialize turns the tree into nested hashtables and always writes an "items" list, which is empty for a leaf. Those two methods are the only code that knows the structure is a tree. Nothing offers any read or edit access to the tree beyond the top-level list of a single entry.

The default menu is built with nested children. A parent entry gets children through `newTaskItem.Items.Add(CreateItem(...))`, and their command names are the integer values of the command enum turned into strings. A developer who wants to drop the "New Subtask" entry from that default menu has to know that it sits one level down. They then have to loop over `Items`, compare `CommandName`, recurse if the structure ever gets deeper, and call `RemoveAt` on the right list. That is the gap: the class describes a tree but offers only flat access. Every customisation has to repeat the same recursion.

I want four things on the entry itself. A read-only flag says whether it has any children. An enumeration yields every descendant. A lookup returns the first descendant with a given command name. A removal drops that descendant from whichever list holds it. They belong on the entry rather than on the collection because the entry already owns the child list and already recurses over it in Assign and Serialize. The collection can keep its own top-level behaviour, and a caller that starts from any entry gets the same tools.

One alternative the code suggests is to give children a back-reference to their parent. Removal would then be "find, then ask the parent". But `Items` is a plain list that callers fill with `Add` directly, so nothing can set such a link reliably without changing the property's type. I keep the list as it is. Removal searches from the top and removes at the index where it finds the match, so no parent link is needed.

Both the lookup and the removal walk the same way: depth first, in list order, checking each child before descending into it, and finishing a child's whole subtree before moving to the next sibling. Keeping the two walks identical matters. Removing by a command name should take away exactly the entry that the lookup would have returned, even if the name appears more than once in the tree. The comparison is ordinal, because command names are identifiers (the default ones are numeric strings), not display text.

The search starts at the children and never matches the entry it is called on. That fits both operations. An entry cannot remove itself from a list it does not know about, and callers asking an entry "find X among your children" do not expect the entry itself back. The doc comment states this so nobody is surprised.

A null or empty command name returns null from the lookup and false from the removal. This edge case matters. `CommandName` defaults to the empty string, and the one-argument constructor sets it to empty. Group headers built from text alone therefore commonly have an empty name. Matching on "" would return or delete some arbitrary nameless header, which is never what the caller means.

The descendant enumeration is an iterator that yields each child and then that child's own descendants, the same pre-order as the search. It needs no list allocation, and callers can run LINQ or a plain foreach over it. It is lazy, so changing `Items` while enumerating raises the usual list-modified error from `List<T>`. That is expected behaviour, and removal does not go through the iterator. `HasItems` is simply `Items.Count > 0`. The `items` field is never reassigned and starts as an empty list, so there is no null case to consider.

Cycles are not new. If someone adds an entry to its own subtree, Serialize and Assign already recurse forever. The new walks behave the same way, and I do not add cycle detection to them alone. The ordinal comparison needs `StringComparison`, so the file gains `using System;`. I also update the header comment and the comment on the `items` field, which currently says only Assign and Serialize handle the children by hand. That would become false once the lookup methods also walk them.

Nothing that exists changes behaviour. The constructors, the properties, Assign and Serialize keep their lines as they are. Serialize in particular keeps writing "items" for every entry, including an empty list for a leaf, so the client format is untouched. The existing callers, `CreateItem`, `Items.Add`, the property setters and `res.Add(item.Serialize())`, compile and produce what they produce today.

Here is an example. Take a parent P whose `Items` holds A with CommandName "0" and B with CommandName "1". Today, getting B means writing a loop over `P.Items`. With the change, `P.FindItemByCommandName("1")` returns B. `P.RemoveItemByCommandName("1")` returns true and leaves `P.Items` holding only A, so `P.Serialize()["items"]` becomes a list of one hashtable instead of two. `P.RemoveItemByCommandName("7")` returns false and leaves both children. For a deeper case, suppose A itself has a child C with name "1". Then the lookup for "1" returns C, because A's subtree is finished before B is checked. The removal takes away C and leaves B alone.

Tests should pin down several things. Lookup should find at depth one and depth two. It should respect pre-order when a name is duplicated, and removal should take away that same duplicate. Null and empty names should give null and false. The entry should not match itself. `HasItems` should be false for a freshly constructed entry and true after one `Add`. The descendant enumeration should yield P's tree as A, C, B in that order. Serializing the tree after a removal should leave the remaining keys exactly as before.

@@ -3,9 +3,11 @@
  * image name, group start and checked group go through the base property storage with empty or
  * false defaults. Children live in a plain list field instead. Assign copies the settings and
  * rebuilds the children as fresh copies, and Serialize turns the whole tree into nested
- * hashtables.
+ * hashtables. Nested entries can be found and removed by command name at any depth, so a
+ * default menu can be trimmed without walking the child lists by hand.
  */
 namespace DevExpress.Web.ASPxGantt {
+	using System;
 	using System.Web.UI;
 	using System.Collections;
 	using DevExpress.Utils.Serializing;
@@ -14,8 +16,8 @@
    
     public class GanttPopupMenuItem : CollectionItem {
 		/// <summary>
-		/// Children sit outside the base property storage, so Assign and Serialize must handle them
-		/// by hand.
+		/// Children sit outside the base property storage, so Assign, Serialize and the tree lookups
+		/// must handle them by hand.
 		/// </summary>
 		List<GanttPopupMenuItem> items = new List<GanttPopupMenuItem>();
 		public GanttPopupMenuItem(){
@@ -55,6 +57,23 @@
 			get { return items; }
 		}
 		/// <summary>
+		/// True when the item has at least one child entry.
+		/// </summary>
+		public bool HasItems {
+			get { return Items.Count > 0; }
+		}
+		/// <summary>
+		/// Yields every descendant of this item, depth first: each child comes before its own
+		/// children, and siblings keep their list order. The item itself is not yielded.
+		/// </summary>
+		public IEnumerable<GanttPopupMenuItem> GetAllItems() {
+			foreach(GanttPopupMenuItem child in Items) {
+				yield return child;
+				foreach(GanttPopupMenuItem descendant in child.GetAllItems())
+					yield return descendant;
+			}
+		}
+		/// <summary>
 		/// Settings are copied only when source is a GanttPopupMenuItem; for any other item, only
 		/// the base assignment runs.
 		/// </summary>
@@ -83,6 +102,42 @@
             return Text;
 		}
 		/// <summary>
+		/// Searches the descendants of this item in the same order as GetAllItems and returns the
+		/// first one whose CommandName matches exactly. The item itself is not checked. Returns null
+		/// when nothing matches or when commandName is null or empty.
+		/// </summary>
+		public GanttPopupMenuItem FindItemByCommandName(string commandName) {
+			if(string.IsNullOrEmpty(commandName))
+				return null;
+			foreach(GanttPopupMenuItem child in Items) {
+				if(string.Equals(child.CommandName, commandName, StringComparison.Ordinal))
+					return child;
+				GanttPopupMenuItem found = child.FindItemByCommandName(commandName);
+				if(found != null)
+					return found;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Removes the entry that FindItemByCommandName would return, together with its own
+		/// children, from the list that holds it. Returns false when nothing matches or when
+		/// commandName is null or empty.
+		/// </summary>
+		public bool RemoveItemByCommandName(string commandName) {
+			if(string.IsNullOrEmpty(commandName))
+				return false;
+			for(int i = 0; i < Items.Count; i++) {
+				GanttPopupMenuItem child = Items[i];
+				if(string.Equals(child.CommandName, commandName, StringComparison.Ordinal)) {
+					Items.RemoveAt(i);
+					return true;
+				}
+				if(child.RemoveItemByCommandName(commandName))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
 		/// Name and text are always written, and other keys only when set. The items field is never
 		/// reassigned, so a leaf gets an empty items list. For example, a plain item gives just
 		/// name, text and an empty items list.
